The talent tree knows each talent's required level, rank count and current rank, but it cannot answer the questions a player has when spending talent points. Code that wants to know whether a talent is still locked, open to learn or already finished at some level has to take the data apart and compare the numbers itself. The tree should answer for any given level: where each talent stands, how many levels are missing, which talents a level-up opens, what level opens the next ones, and what bonus one more rank would bring. Existing queries must keep their results.

The tree holds everything needed to decide whether a talent can be learned, and decides nothing. A TalentData carries conditions with a requirementLevel, a numRanks and a rank, all as plain fields, and TalentConditions is nothing but one integer. The queries on the tree stop at whether a talent has been learned and what bonus it gives right now. No method takes a player level, so the required level is stored and never interpreted here.

The consequence is that the rule lives with whoever needs it. ProgressController already compares the youtuber's mainLevel with the requirementLevel of ParaLaCaridad by indexing into talentsData and walking down through conditions. That comparison is right, but it covers only the level half of the question: it says nothing about whether ranks are left. Every further place that wants to show or offer a talent would have to repeat it and remember the other half.

I want one answer per talent and level, so I describe it as a state with four values: NotInTree, Locked, Available and Complete. A boolean such as "can learn" would be smaller, but it would merge three different reasons for no. A talent item on screen needs to tell "come back at a higher level" from "you have it all", and a talent of another channel is neither of those.

The level comparison belongs on TalentConditions, since that is the type that owns the requirement. IsMetBy uses greater-or-equal, the same reading ProgressController applies, so a talent opens on reaching its level and not one level later. GetMissingLevels sits beside it and returns 0 once the requirement is met, which keeps a caller from printing a negative count. If conditions ever gains a second requirement, IsMetBy is where it goes.

The order of the checks in TalentData.GetState matters. The header says the starting rank comes from the Talent_tree table, so a talent can have ranks before the player reaches its level. If the level were tested first, a talent whose every rank is already there would be reported as Locked, which promises something that never arrives. So I test for ranks left first and return Complete whatever the level is. A talent with some ranks and some still to learn is Locked below its level, because its remaining ranks are what the state speaks about; getProgress still says it is learned.

Take a talent with requirementLevel 7, numRanks 3 and rank 1. Today the tree can tell a caller that getProgress is true, and nothing about level 6 or level 7. With the new queries, GetState gives Locked at level 6 with one missing level, and Available at level 7 with two ranks left. Raise the rank to 3 and it gives Complete at both levels.

GetRanksLeft never goes below zero. The rank and the rank count are separate public fields, and nothing in TalentData holds one under the other, so a rank above the count is possible in principle. Treating that as zero left means the talent reads as Complete instead of producing a negative number. I do not correct the rank itself, because that would change what getValue returns today. A talent whose count is zero also reads as Complete, which is fair: there is nothing in it to learn.

For whole-tree questions I return lists of TalentData in place of types, so a screen has the id, the level and the ranks at hand without a second lookup. The lists need an explicit order. talentsData is a dictionary, and its enumeration order is not something to lean on, so I sort by required level and then by id. Since ids follow the type and the dictionary is keyed by type, no two entries compare as equal, and the result is the same on every call even though List.Sort is not stable.

Level-ups deserve their own query. Asking which talents have a requirement equal to the new level looks enough until the player gains two levels in one go and the middle one is skipped. GetTalentsOpenedBetween therefore takes the level before and the level after, and keeps the talents that are Locked at the first and Available at the second. Going from 4 to 7 picks up requirements of 5, 6 and 7 and leaves out 4, which was already open. Complete talents drop out by themselves, and equal levels or a falling level give an empty list.

GetNextOpeningLevel follows directly from the sorted list of Locked talents: the first entry has the lowest requirement above the current level. When nothing is locked it returns 0. I prefer that to a nullable int, since the file uses simple values throughout and a requirement of 0 could not be locked for a player whose level is zero or more. The comment states the meaning so that nobody treats it as a real level.

The bonus side has the same gap. getValue multiplies valuePerRank by the present rank, and a player choosing between talents wants the figure after spending a point. I move the multiplication into TalentData.GetValueAt and let both getValue and GetNextRankValue use it, so the two figures cannot drift apart. With the OffPrice example in the comment, 10 per rank at rank 2, getValue still returns 20, and GetNextRankValue returns 30 if a third rank exists or 20 if it does not. A type missing from the tree gives 0 from both.

I considered having the tree also perform the learning: raise the rank, take the point, refuse when locked. I leave that out. TalentTreeController already works with owned talents that carry an Id_talent, so spending and saving are probably its business, and a second path that changes rank in memory only could disagree with what is stored. Read-only answers carry no such risk, and the controller can adopt them as its check later. The comments should say plainly that a point to spend is not part of the state, because Available could otherwise be read as a promise that the purchase will go through.

Compatibility is simple to keep. All fields stay public fields with their names, the existing queries keep their signatures and results, and TalentState is a separate enum that leaves the ids in TalentType alone. A caller passing mainLevel may need a cast if that member is not an int, which still has to be checked when ProgressController moves over. The header and the class summary need to mention the level queries, since they describe what the class answers.

Tests should pin the boundaries: one level below the requirement, exactly on it, and a completed talent below it, which must be Complete and not Locked. They should also cover a type from another channel giving NotInTree, a jump of several levels returning everything in between in order, and 0 as the next opening level when nothing is locked. For the bonus, a case with ranks left and one without, next to an unchanged getValue, is enough to hold the shared calculation in place.

@@ -3,7 +3,9 @@
  * rank count and a current rank. The constructor registers the ten shared talents and then a
  * single channel set: Music, Cocina, or the gaming set for any other channel. Add reads each
  * talent's rank count and starting rank from the Talent_tree table. The query methods look a
- * talent up by type and treat one missing from the tree as unlearned with no bonus.
+ * talent up by type and treat one missing from the tree as unlearned with no bonus. The level
+ * queries take a player level and tell which talents are locked, available or complete at it, and
+ * which ones open next.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,8 @@
 /// The talents the player can learn with his talent points: the ones of every channel and the ones of his
 /// channel. Each talent has a rank (0 not learned); a talent that gives a bonus gives valuePerRank for each rank.
 /// The number of ranks of a talent comes from its Talent_tree row (Id = TalentType).
+/// The tree only answers whether a level is enough for a talent and whether it has ranks left; it does not know
+/// how many talent points the player has.
 /// </summary>
 public class TalentTree
 {
@@ -73,9 +77,46 @@
         Meticuloso = 71,
     }
 
+    /// <summary>
+    /// Where a talent stands for a player of a given level. Having a point to spend is not part of it.
+    /// </summary>
+    public enum TalentState
+    {
+        /// <summary>
+        /// This tree does not have the talent.
+        /// </summary>
+        NotInTree = 0,
+
+        /// <summary>
+        /// It has ranks left, but the level is below the required one.
+        /// </summary>
+        Locked = 1,
+
+        /// <summary>
+        /// It has ranks left and the level is enough to learn them.
+        /// </summary>
+        Available = 2,
+
+        /// <summary>
+        /// It has no ranks left, whatever the level is.
+        /// </summary>
+        Complete = 3,
+    }
+
     public class TalentConditions
     {
         public int requirementLevel;
+
+        public bool IsMetBy(int level)
+        {
+            return level >= requirementLevel;
+        }
+
+        // Levels the player still needs; 0 once the requirement is met
+        public int GetMissingLevels(int level)
+        {
+            return IsMetBy(level) ? 0 : requirementLevel - level;
+        }
     }
 
     public class TalentData
@@ -89,6 +130,28 @@
         public float valuePerRank;
         public int numRanks;
         public int rank;
+
+        // Ranks that can still be learned, never negative
+        public int GetRanksLeft()
+        {
+            return rank < numRanks ? numRanks - rank : 0;
+        }
+
+        public TalentState GetState(int level)
+        {
+            // Checked before the level: a talent can start with all its ranks, and then there is
+            // nothing to wait for.
+            if (GetRanksLeft() == 0)
+                return TalentState.Complete;
+
+            return conditions.IsMetBy(level) ? TalentState.Available : TalentState.Locked;
+        }
+
+        // The bonus the talent gives at a rank, learned or not
+        public float GetValueAt(int atRank)
+        {
+            return valuePerRank * atRank;
+        }
     }
 
     /// <summary>
@@ -188,6 +251,16 @@
         return data;
     }
 
+    // Where a talent stands for a player of the given level
+    public TalentState GetState(TalentType type, int level)
+    {
+        TalentData data;
+        if (!talentsData.TryGetValue(type, out data))
+            return TalentState.NotInTree;
+
+        return data.GetState(level);
+    }
+
     // Whether the talent has been learned
     public bool getProgress(TalentType type)
     {
@@ -196,6 +269,47 @@
         return talentsData.TryGetValue(type, out data) && data.rank > 0;
     }
 
+    // The talents of the tree that are in a state at the given level, by required level and then by id.
+    // NotInTree always gives an empty list.
+    public List<TalentData> GetTalentsInState(TalentState state, int level)
+    {
+        List<TalentData> found = new List<TalentData>();
+        foreach (TalentData data in talentsData.Values)
+        {
+            if (data.GetState(level) == state)
+                found.Add(data);
+        }
+        found.Sort(CompareByLevel);
+        return found;
+    }
+
+    // The talents that open when the player goes from one level to another, in the same order.
+    // Takes both levels because the player can gain more than one at once.
+    public List<TalentData> GetTalentsOpenedBetween(int previousLevel, int newLevel)
+    {
+        List<TalentData> opened = new List<TalentData>();
+        foreach (TalentData data in talentsData.Values)
+        {
+            if (data.GetState(previousLevel) == TalentState.Locked && data.GetState(newLevel) == TalentState.Available)
+                opened.Add(data);
+        }
+        opened.Sort(CompareByLevel);
+        return opened;
+    }
+
+    // The next level that opens some talent, or 0 when no talent is locked at the given level
+    public int GetNextOpeningLevel(int level)
+    {
+        List<TalentData> locked = GetTalentsInState(TalentState.Locked, level);
+        return locked.Count > 0 ? locked[0].conditions.requirementLevel : 0;
+    }
+
+    static int CompareByLevel(TalentData a, TalentData b)
+    {
+        int byLevel = a.conditions.requirementLevel.CompareTo(b.conditions.requirementLevel);
+        return byLevel != 0 ? byLevel : a.id.CompareTo(b.id);
+    }
+
     // Whether what the talent unlocks can be used
     public bool GetUnlockedValue(TalentType type)
     {
@@ -211,6 +325,17 @@
 
         // Example: OffPrice gives 10 per rank, so at rank 2 this returns 20; an unlearned talent
         // returns 0.
-        return data.valuePerRank * data.rank;
+        return data.GetValueAt(data.rank);
+    }
+
+    // The bonus the talent would give with one more rank; with no ranks left it is the present bonus
+    public float GetNextRankValue(TalentType type)
+    {
+        TalentData data;
+        if (!talentsData.TryGetValue(type, out data))
+            return 0f;
+
+        int nextRank = data.GetRanksLeft() > 0 ? data.rank + 1 : data.rank;
+        return data.GetValueAt(nextRank);
     }
 }
